The gallery layout works out how tall its rows are in two separate places, once for deciding whether a vertical scroll bar is needed and once for the required size. Each uses its own rounding arithmetic, and the two formulas do not even agree for an empty collection. Anyone adjusting how rows are counted has to find and change both, and a slip would leave the scroll bar and the required size contradicting each other. The row height should be worked out in one place, with leftover helpers gone and every public result unchanged.

The scroll bar check and RequiredSize both need the same quantity: the height of all thumbnail rows. The scroll check gets it by dividing LastGalleryItemIndex by MaxItemsPerRow to find the last row, adding one, and multiplying by ItemSize.Height. RequiredSize divides the count instead, multiplies back to see whether there is a remainder, bumps the row count if so, and then multiplies by the same item height. It is one ceiling division written in two styles, with a comment beside each one working through the same seven-thumbnail example.

The two styles agree for any non-empty collection, but not for an empty one. With three items per row, the last index is -1, integer division rounds -1 / 3 to 0, and adding one claims a row that does not exist. The remainder version gives 0 rows for the same input. This does no harm today, because the scroll check has an early return of false ahead of the arithmetic, probably for exactly this case. Still, it is a trap for anyone who copies the index formula somewhere without that return.

I want a single private ContentHeight property that owns the rounding. It adds itemsPerRow - 1 to the count before dividing, which is the usual ceiling form and needs no branch. It also gives 0 for an empty collection without any special handling. It reads MaxItemsPerRow once into a local, since the value appears twice in the expression. Both callers then keep only what is particular to them: the scroll check compares against the border rectangle, and RequiredSize raises its height when the rows need more.

Taking seven thumbnails at three per row with an item height of 10, the scroll check today computes 6 / 3 = 2, then 3 rows, then 30. RequiredSize computes 7 / 3 = 2 with one left over, so again 3 rows and 30. The shared form computes (7 + 2) / 3 = 3 and also lands on 30. With six thumbnails, the index route gives 5 / 3 = 1 plus one, the remainder route gives 2 with nothing left over, and the shared form gives 8 / 3 = 2, so all three say 20.

An alternative the code suggests is to have the scroll check read RequiredSize.Height directly. That would be wrong, because RequiredSize only replaces its height when the rows need more than it already holds, so its result can be larger than the rows themselves. Comparing that against the border rectangle could report a scroll bar when the thumbnails fit. The border is a similar matter: the scroll check adds BorderWidth once and RequiredSize does not add it at all. Folding the border into the shared value would change one of the two results, so ContentHeight leaves it out and its summary says so.

Once the scroll check stops using LastGalleryItemIndex, its remaining use in these places is the bound in ItemAtPoint. A property for Count - 1 that serves one comparison is not worth keeping, and comparing index >= Thumbnails.Count says the same thing for integers. With seven thumbnails, index 6 is still accepted and index 7 still returns null. The property is private, so nothing outside the class can depend on it.

Null handling needs to stay where it is. ContentHeight reads Thumbnails.Count and throws on a null collection, just as LastGalleryItemIndex does, and I carry that warning over into its comment. RequiredSize keeps its null test around the call, and the scroll check keeps its early return. I also collapse the scroll check's if that returns true or false into a single returned comparison, still strictly greater, so content that exactly fits does not ask for a scroll bar.

A test should pin both public properties at counts of zero, one, an exact multiple of the row length, and one past that multiple, since the rounding matters at those points. A case where the border width plus the row height equals the border rectangle height would hold the strict comparison in place. For ItemAtPoint, a point on the last thumbnail and one on the empty cell after it would cover the reworded bound.

@@ -108,21 +108,9 @@
                     return false;
                 }
 
-                // With ItemSize.Height 10, 7 thumbnails and 3 per row, the last index 6 lies in
-                // row 2, so the rows need 30 pixels.
-                int lastRow = this.LastGalleryItemIndex / this.MaxItemsPerRow;
-
-                // How big is everything?
-                int height = (lastRow + 1) * this.ItemSize.Height;
-
                 // The border width is added once to the content height and compared against the
                 // inset rectangle height.
-                if (this.BorderWidth + height > this.BorderRectangle.Height)
-                {
-                    return true;
-                }
-
-                return false;
+                return this.BorderWidth + this.ContentHeight > this.BorderRectangle.Height;
             }
         }
         
@@ -139,21 +127,7 @@
 
                 if (this.Thumbnails != null)
                 {
-                    // Ceiling division: 7 thumbnails at 3 per row give 2 full rows plus 1 for the
-                    // remainder, so 3 rows.
-                    int rows = this.Thumbnails.Count / this.MaxItemsPerRow;
-
-                    if (this.Thumbnails.Count - rows * this.MaxItemsPerRow > 0)
-                    {
-                        ++rows;
-                    }
-
-                    int rqdHeight = this.ItemSize.Height * rows;
-
-                    if (rqdHeight > rc.Height)
-                    {
-                        rc.Height = rqdHeight;
-                    }
+                    rc.Height = System.Math.Max(rc.Height, this.ContentHeight);
                 }
 
                 return rc;
@@ -161,15 +135,18 @@
         }
         
         /// <summary>
-        /// Gets the index of the last 'GalleryItem'.
-        /// </summary>
-        private int LastGalleryItemIndex
-        {
-            get
-            {
-                // Gives -1 for an empty collection and throws when Thumbnails is null, so callers
-                // must check first.
-                return this.Thumbnails.Count - 1;
+        /// Gets the height needed to show every row of 'GalleryItems', not counting the border.
+        /// </summary>
+        private int ContentHeight
+        {
+            get
+            {
+                // Ceiling division: 7 thumbnails at 3 per row need 3 rows. Gives 0 for an empty
+                // collection and throws when Thumbnails is null, so callers must check first.
+                int itemsPerRow = this.MaxItemsPerRow;
+                int rows = (this.Thumbnails.Count + itemsPerRow - 1) / itemsPerRow;
+
+                return rows * this.ItemSize.Height;
             }
         }
 
@@ -279,7 +256,7 @@
             // Calculate which cell the point is in
             int index = y * this.MaxItemsPerRow + x;
             // Indexes past the last thumbnail, such as empty cells in the last row, return null.
-            if (index > this.LastGalleryItemIndex)
+            if (index >= this.Thumbnails.Count)
             {
                 return null;
             }
